Spin widgets can get the default advisor spin price and a percent off, but not the price a player actually pays. To show it, each caller has to pick the sale price and repeat the sale check. The class should give the current price per tier: the discounted price during a sale, the default otherwise.

Today `get_default_price` returns the undiscounted configured price for Silver and Gold. `get_percent_off` is the only code that reads the configured sale prices, `ADVISOR_GACHA_SALE_SPIN_PRICE_SILVER` and `ADVISOR_GACHA_SALE_SPIN_PRICE_GOLD`. It reads them inside its own switch, which also repeats the default-price lookup. The spin widget already calls `get_percent_off` and `get_default_price`. To show the real price it would have to read the sale price from the variables itself and repeat the `IsAvailable` check. That spreads the sale rule across callers.

I want a public `get_sale_price(TierType)` next to `get_default_price`. While `IsAvailable` is true it returns the configured sale price for Silver or Gold. Otherwise it falls back to `get_default_price`, so callers always get "what this spin costs now". Any other tier gives 0, matching `get_default_price`.

With that in place, `get_percent_off` no longer needs its own switch. It can set `base_price` from `get_default_price` and `sale_price` from `get_sale_price`. This keeps one source for each price. I prefer this to leaving the duplicate switch, because the two copies could drift apart if a tier is added.

Behaviour of `get_percent_off` must not change. It still returns 0 first when the sale is unavailable or the tier is `None`. So when it reaches `get_sale_price`, the sale is running and the configured sale price comes back. For an unknown tier both prices are 0, and the `base_price == 0.0d` guard still returns 0, so the doc comment stays accurate.

Examples: base 100, sale 75, sale running. `get_percent_off(Silver)` is 1 - 75/100 = 0.25 both before and after the change, and `get_sale_price(Silver)` gives 75. With the sale not running, `get_sale_price(Silver)` gives 100 and `get_percent_off` still gives 0.

Tests should pin down three things: the fallback to the default price when the sale is off, the sale price while it is on, and that percent-off values are unchanged for Silver, Gold and `None`.

@@ -238,19 +238,8 @@
 		if (!IsAvailable || tier_type == TierType.None)
 			return 0.0d;
 
-		double base_price = 0.0d;
-		double sale_price = 0.0d;
-
-		switch (tier_type) {
-		case TierType.Silver:
-            base_price = ABVariables.ADVISOR_SPIN_PRICE_SILVER.Value;
-            sale_price = ABVariables.ADVISOR_GACHA_SALE_SPIN_PRICE_SILVER.Value;
-			break;
-		case TierType.Gold:
-            base_price = ABVariables.ADVISOR_SPIN_PRICE_GOLD.Value;
-            sale_price = ABVariables.ADVISOR_GACHA_SALE_SPIN_PRICE_GOLD.Value;
-			break;
-		}
+		double base_price = get_default_price(tier_type);
+		double sale_price = get_sale_price(tier_type);
 
 		if (base_price == 0.0d)
 			return 0.0d;
@@ -274,6 +263,26 @@
 		return 0.0d;
 	}
 
+	/// <summary>
+	/// Returns the discounted configured price while the sale is running and the default price
+	/// otherwise; any other tier gives 0.
+	/// </summary>
+	public static double get_sale_price(TierType tier_type)
+	{
+		if (!IsAvailable)
+			return get_default_price(tier_type);
+
+        switch (tier_type)
+        {
+        case TierType.Silver:
+            return ABVariables.ADVISOR_GACHA_SALE_SPIN_PRICE_SILVER.Value;
+        case TierType.Gold:
+            return ABVariables.ADVISOR_GACHA_SALE_SPIN_PRICE_GOLD.Value;
+        }
+
+		return 0.0d;
+	}
+
 	private static void add_listeners()
 	{
 		remove_listeners();
